The method that reads a camera's defective pixel results is harder to follow than its job deserves. The failure case sits at the bottom, after a long field-by-field copy, and the outcome travels through a variable declared well before it has a value. Make the failure check come first and the successful path read straight through, with the same results and exceptions for every status.

ExecuteCore declares result with no value at the top, opens the camera component, reads the record and then branches on TestResultStatus. The zero branch fills result with ten copied fields, the else branch throws a DeviceTestResponseException, and the value is returned only once the using block has closed. The comment above the check explains both outcomes, yet the throw it describes sits below the whole initializer. Someone checking what a bad status does has to scroll past the copying to find out.

The cause is purely the shape of the branch. Because the assignment happens inside the if and the return happens outside the using, the variable has to live in the outermost scope, and it is only safe because the else branch never falls through. If I test for a non-zero status first and throw there, everything after the check is the success case. It no longer needs an else or an extra nesting level, and the object can be returned where it is built. That leaves result with no purpose, so it goes as well.

I considered moving the copying into a helper, but there is only one place that does it, and a helper would need the record's type spelled out where the method is content with var. Returning from inside the using is safe: the return expression is fully evaluated before the component is disposed, so every field is still read while the component is alive, and disposal follows on both the return and the throw. With one level less of nesting, the four green channel assignments also fit on a single line each, so the ten fields read as an even list.

Take a record with TestResultStatus 0, RedDeadPixels 3 and TotalPixels 1000. Today the equality test passes, result receives 3 and 1000, and it is returned after the block. With the check inverted, the test for non-zero fails, the throw is skipped, and an object holding the same 3 and 1000 is returned directly. With a status of 5, today's code falls to the else and throws with 5 cast to DeviceTestErrorReason and the text "Failed retrieve camera test results."; the new order throws the same exception with the same reason and text, just before any field is copied. A negative status counts as non-zero in both forms, so it throws either way.

Callers have nothing to adapt to. CameraChargingSwitchTests runs the command with no arguments, and neither the signature nor the outcome changes for it. A test worth having would feed a zero status with ten distinct field values and compare each one, since a swapped channel is the likeliest slip when retyping such a list. A second would feed a non-zero status, check the reason on the exception and confirm the component is disposed. Both probably need a stand-in for the factory and the camera, and whether the test project already offers one still has to be checked.

@@ -37,7 +37,6 @@
 
         protected override CameraDefectivePixelTestResult ExecuteCore()
         {
-            CameraDefectivePixelTestResult result;
             IChiCamera chiCameraComponent;
             using (Factory.Create(out chiCameraComponent))
             {
@@ -45,33 +44,26 @@
                 // counts, exposure time and total pixel count are copied below.
                 var cameraResult = chiCameraComponent.ReadTestResult(cameraId);
                 // Zero is success; any other status is cast to DeviceTestErrorReason and thrown.
-                if (cameraResult.TestResultStatus == 0)
-                {
-                    result = new CameraDefectivePixelTestResult()
-                                 {
-                                     BlueDeadPixels = cameraResult.BlueDeadPixels,
-                                     BlueWeakPixels = cameraResult.BlueWeakPixels,
-                                     ExposureTime = cameraResult.ExposureTime,
-                                     GreenBlueDeadPixels =
-                                         cameraResult.GreenBlueDeadPixels,
-                                     GreenBlueWeakPixels =
-                                         cameraResult.GreenBlueWeakPixels,
-                                     GreenRedDeadPixels =
-                                         cameraResult.GreenRedDeadPixels,
-                                     GreenRedWeakPixels =
-                                         cameraResult.GreenRedWeakPixels,
-                                     RedDeadPixels = cameraResult.RedDeadPixels,
-                                     RedWeakPixels = cameraResult.RedWeakPixels,
-                                     TotalPixels = cameraResult.TotalPixels
-                                 };
-                } 
-                else
+                if (cameraResult.TestResultStatus != 0)
                 {
                     throw new DeviceTestResponseException(
                         (DeviceTestErrorReason)cameraResult.TestResultStatus, "Failed retrieve camera test results.");
                 }
-            } 
-            return result;
+
+                return new CameraDefectivePixelTestResult()
+                {
+                    BlueDeadPixels = cameraResult.BlueDeadPixels,
+                    BlueWeakPixels = cameraResult.BlueWeakPixels,
+                    ExposureTime = cameraResult.ExposureTime,
+                    GreenBlueDeadPixels = cameraResult.GreenBlueDeadPixels,
+                    GreenBlueWeakPixels = cameraResult.GreenBlueWeakPixels,
+                    GreenRedDeadPixels = cameraResult.GreenRedDeadPixels,
+                    GreenRedWeakPixels = cameraResult.GreenRedWeakPixels,
+                    RedDeadPixels = cameraResult.RedDeadPixels,
+                    RedWeakPixels = cameraResult.RedWeakPixels,
+                    TotalPixels = cameraResult.TotalPixels
+                };
+            }
         }
     }
 }
